Copying a multi-frame selection to XML can produce a broken grouping. When some selected sprite frames belong to sprites that are not in the scene's layers, those frames block the ordering. The same sprite can then get several Sprite elements, and scene sprites come out of scene order. A sprite frame with no parent sprite among two or more sprite frames makes the serialization throw. The output should give every parent sprite exactly one Sprite element. Scene sprites should come in scene order, with other sprites after them. Output for ordinary selections must stay byte-for-byte the same.

GetSelectedXml splits the selected frames into script frames and sprite frames. It then orders the sprite frames with a bubble sort keyed on SpriteOrder, the running position of every sprite in the current scene's layers. The writing loop opens a new Sprite element whenever a frame's parent differs from the previous frame's. That loop only yields one element per sprite if the sort has made each sprite's frames adjacent. The comment above the sort says so, and it also says that a pair with a sprite missing from SpriteOrder is left as it is.

That exemption is the flaw. A bubble sort only compares neighbours, so one frame whose sprite is missing from SpriteOrder acts as a wall. Nothing on its left is ever compared with anything on its right. Take SpriteOrder with A at 0 and B at 1, plus a sprite X that is not in the scene. The selected frames enumerate as b1, x1, a1, x2. The pairs b1/x1, x1/a1 and a1/x2 all involve X, so no swap happens and the list stays as it is. The writer then emits Sprite B with b1, Sprite X with x1, Sprite A with a1 and Sprite X again with x2. X appears twice and A comes after B. Whatever reads this block probably expects one element per item name, so a paste would see a duplicated sprite.

Missing sprites are not exotic. The scene comes from the main frame's FindHolder, and the multi-selection is a separate local set. It can probably still hold frames of a sprite that has since left the layers. The set is only pruned through SelectedFrame, DeselectFrame and the layer setter.

A second weakness sits on the same path. A sprite frame whose Parent is null casts to a null Sprite, and SpriteOrder.ContainsKey with a null key throws ArgumentNullException. That happens as soon as there are two sprite frames to compare. With a single such frame the sort loop never runs. The writer compares null with null, opens no element, and appends the frame's XML bare. GetSelectedSprites already treats parentless frames as contributing nothing, so crashing here is inconsistent.

I could patch the sort by inventing a comparison for missing sprites, for example treating them as larger than every known position. But with several unknown sprites a neighbour-only sort still needs a total order to group them. The grouping would also still hang on a property of the sort instead of being built directly. It is simpler and more honest to group first and order second. I gather the sprite frames into a dictionary from sprite to its frame list, and a list records each sprite once in the order first met. Within a sprite the frames keep their selection order, as the stable bubble sort kept them. The sprites are then split into those found in SpriteOrder and the rest. The first group is sorted by position with List.Sort and an anonymous comparison, and the rest are appended in first-met order. Positions in SpriteOrder are distinct, so the instability of List.Sort cannot matter.

The writer becomes a plain nested loop. For each ordered sprite it opens one Sprite element with the encoded item name, appends every frame of that sprite, and closes the element. The OldSprite, Sprite and OnSprite bookkeeping goes away, and so do the Swap, SpriteA and SpriteB locals and the RunAgain loop. The comparison's parameter names can reuse SpriteA and SpriteB because the old locals no longer exist in the enclosing scope.

Parentless sprite frames go into their own list and are written bare, after the Scripts element and before the first Sprite element. For the single-frame case that is exactly today's output. For the multi-frame case it replaces an exception with output. I do not invent a Sprite element for them, because there is no item name to give it.

The important property is that ordinary selections do not change. When every parent sprite is in SpriteOrder, the old sort ends with frames ordered by sprite position, ties in their original order. Take frames b1, a1 and b2. The first pass swaps b1 and a1 and leaves b1 and b2 alone. The second pass changes nothing, so the writer emits Sprite A with a1, then Sprite B with b1 and b2. The new code sees B then A, sorts them to A and B, and B's list is b1, b2. The result is the same element sequence and the same bytes. For the example with X, the new output is Sprite A with a1, Sprite B with b1, and a single Sprite X with x1 then x2.

Everything around the sprite section stays as it is. That covers the early return with an empty Frames element, the tab-prefixed opening Frames tag with the main frame's time, the Scripts block, and the unindented closing tag. They are part of whatever format the paste side parses, so I leave their text alone even though the opening and closing indentation differ. The SpriteOrder construction is untouched too. It still adds each scene sprite once, and its comment stays accurate.

The method's summary needs updating, because it promises one Sprite element per parent sprite without saying in what order. I extend it to say that scene sprites come in scene order, that other sprites follow in first-met order, and that parentless sprite frames are written ungrouped before the first Sprite element. The comments on the removed sort and writer loop are replaced by comments describing the new grouping and ordering, so none of them describes behaviour that no longer exists.

A test should pin down three cases. First, a selection whose sprites are all in the scene, where the output must match today's string exactly, including frames of one sprite split by another in enumeration order. Second, the wall case above, where each sprite must appear exactly once and A must precede B with X last. Third, two sprite frames where one has no parent, which must no longer throw and must place the parentless frame's XML before the first Sprite element.

@@ -232,7 +232,9 @@
         /// <summary>
         /// Serializes the selection as a Frames element stamped with the main frame's time. Script
         /// frames go inside one Scripts element, and sprite frames follow, grouped under one Sprite
-        /// element per parent sprite.
+        /// element per parent sprite. Sprites of the current scene come in scene order, and other
+        /// sprites follow in the order they were first met among the selected frames. Sprite frames
+        /// without a parent sprite are written ungrouped before the first Sprite element.
         /// </summary>
         public string GetSelectedXml() {
             if (this.SelectedFrame == null)
@@ -256,7 +258,13 @@
 
             ITimelineFrame[] Frames = GetSelectedFrames(true);
             List<ITimelineFrame> Scripts = new List<ITimelineFrame>();
-            List<ITimelineFrame> Sprites = new List<ITimelineFrame>();
+            // Sprite frames are gathered per parent sprite, keeping their selection order within
+            // each sprite. SpriteList holds each sprite once, in the order it was first met.
+            // Frames without a parent sprite are kept apart in Loose.
+            Dictionary<Sprite, List<ITimelineFrame>> SpriteFrames = new Dictionary<Sprite, List<ITimelineFrame>>();
+            List<Sprite> SpriteList = new List<Sprite>();
+            List<ITimelineFrame> Loose = new List<ITimelineFrame>();
+            Sprite FrameSprite;
             for (int Count = 0; Count < Frames.Length; Count++)
             {
                 if (Frames[Count].IsScript)
@@ -265,44 +273,47 @@
                 }
                 else
                 {
-                    Sprites.Add(Frames[Count]);
-                }
-            }
-
-            ITimelineFrame Swap;
-            Sprite SpriteA;
-            Sprite SpriteB;
-
-            // Bubble sort of the sprite frames by their sprite's position, repeated until a pass
-            // makes no swap. Equal positions never swap, so frames of one sprite keep their
-            // relative order. When every sprite is in SpriteOrder, frames of one sprite end up
-            // adjacent, which the grouping below relies on. A pair with a sprite missing from
-            // SpriteOrder is left as it is.
-            bool RunAgain = false;
-            do
-            {
-                RunAgain = false;
-                for (int Count = 0; Count < Sprites.Count - 1; Count++)
-                {
-                    SpriteA = (Sprite)Sprites[Count].Parent;
-                    SpriteB = (Sprite)Sprites[Count + 1].Parent;
-
-                    if (SpriteOrder.ContainsKey(SpriteA) && SpriteOrder.ContainsKey(SpriteB) && SpriteOrder[SpriteA] > SpriteOrder[SpriteB])
-                    {
-                        RunAgain = true;
-                        Swap = Sprites[Count];
-                        Sprites[Count] = Sprites[Count + 1];
-                        Sprites[Count + 1] = Swap;
-                    }
-                }
-            } while (RunAgain);
+                    FrameSprite = (Sprite)Frames[Count].Parent;
+                    if (FrameSprite == null)
+                    {
+                        Loose.Add(Frames[Count]);
+                    }
+                    else
+                    {
+                        if (!SpriteFrames.ContainsKey(FrameSprite))
+                        {
+                            SpriteFrames.Add(FrameSprite, new List<ITimelineFrame>());
+                            SpriteList.Add(FrameSprite);
+                        }
+                        SpriteFrames[FrameSprite].Add(Frames[Count]);
+                    }
+                }
+            }
+
+            // Sprites of the current scene are put in their scene position order. Sprites missing
+            // from SpriteOrder cannot be compared, so they follow, in the order they were first
+            // met. Each sprite then gets exactly one Sprite element below.
+            List<Sprite> OrderedSprites = new List<Sprite>();
+            List<Sprite> OtherSprites = new List<Sprite>();
+            for (int Count = 0; Count < SpriteList.Count; Count++)
+            {
+                if (SpriteOrder.ContainsKey(SpriteList[Count]))
+                {
+                    OrderedSprites.Add(SpriteList[Count]);
+                }
+                else
+                {
+                    OtherSprites.Add(SpriteList[Count]);
+                }
+            }
+            OrderedSprites.Sort(delegate(Sprite SpriteA, Sprite SpriteB)
+            {
+                return SpriteOrder[SpriteA].CompareTo(SpriteOrder[SpriteB]);
+            });
+            OrderedSprites.AddRange(OtherSprites);
 
 
             StringBuilder Out = new StringBuilder();
-            Sprite OldSprite;
-            Sprite Sprite = null;
-
-            bool OnSprite = false;
             Out.Append("\t<Frames time=\"" + SelectedFrame.Time + "\">\r\n");
             if (Scripts.Count > 0)
             {
@@ -314,28 +325,22 @@
                 Out.Append("\t\t</Scripts>\r\n");
             }
 
-            // A new Sprite element opens whenever the parent sprite differs from the previous
-            // frame's, and the prior element is closed first. OnSprite records that one was
-            // opened, so the last one is closed after the loop.
-            for (int Count = 0; Count < Sprites.Count; Count++)
-            {
-                OldSprite = (Sprite)Sprites[Count].Parent;
-                if (Sprite != OldSprite)
-                {
-                    OnSprite = true;
-                    if (Sprite != null)
-                    {
-                        Out.Append("\t\t</Sprite>\r\n");
-                    }
-                    Out.Append("\t\t<Sprite item=\"" + Tools.XmlEncode(OldSprite.ItemName) + "\">\r\n");
-                    Sprite = OldSprite;
-                }
-
-                Out.Append(Sprites[Count].ToXml());
-            }
-
-            if (OnSprite)
-            {
+            // Sprite frames without a parent sprite have no element to go in and are written as
+            // they are. Each sprite then gets one Sprite element holding all its selected frames.
+            for (int Count = 0; Count < Loose.Count; Count++)
+            {
+                Out.Append(Loose[Count].ToXml());
+            }
+
+            for (int Count = 0; Count < OrderedSprites.Count; Count++)
+            {
+                Sprite Current = OrderedSprites[Count];
+                List<ITimelineFrame> Group = SpriteFrames[Current];
+                Out.Append("\t\t<Sprite item=\"" + Tools.XmlEncode(Current.ItemName) + "\">\r\n");
+                for (int Index = 0; Index < Group.Count; Index++)
+                {
+                    Out.Append(Group[Index].ToXml());
+                }
                 Out.Append("\t\t</Sprite>\r\n");
             }
             Out.Append("</Frames>\r\n");
